The remessa writes agência, conta, carteira and the CPF/CNPJ of pagador and avalista at fixed positions, but a number longer than its space is neither noticed nor reported. It shifts the beneficiary identification past 17 characters, or an avalista CPF silently loses digits, and the bank receives wrong data. Leading zeros beyond the width should be ignored, since they carry no value. Any number that still does not fit should stop the whole remessa with an InvalidOperationException listing every problem by document and field, without showing the numbers. Numbers that already fit must come out as today.

The beneficiary identification is a concatenation: a leading zero, carteira, agência, conta and one account digit. Each part goes through PadLeft with its width constant, 3, 5 and 7, and the summary above the method promises 17 characters. That promise holds only while every part is short enough. PadLeft fills a short text and returns a long one untouched, so nothing in these lines enforces the width.

Take carteira "21", agência "123456", conta "56789-0" and digit "0". The present lines give "0", "021", "123456", "0056789" and "0", which is 18 characters. Everything after the agência sits one position to the right. The record engine probably cuts the field at its declared width when it writes the line, and then the last character is lost as well. Either way, the bank reads a different account and nobody on our side is told.

The avalista document is worse, because the result looks healthy. With type Cpf, the code pads to 11, takes the first 9 characters, then the separator, then the next 2. If CnpjCpf arrives as "00012345678901", a CPF stored filled to 14 positions, the padding does nothing. The pieces are "000123456", "0000" and "78", so the field reads "000123456000078". That is 15 characters, exactly the expected size, and it names the wrong person.

The pagador has a softer form of the same flaw. For type Cpf, the number is padded to 11 with zeros and then to 14 with spaces. A 14-character value passes through both calls unchanged, so a CNPJ registered as Cpf goes out whole beside a CPF type code. A zero-filled CPF goes out with zeros where the code's own comment describes spaces.

I see two situations behind these overflows and want to treat them differently. Surplus leading zeros are only a storage habit and have an obvious right answer: drop them. Surplus significant digits have no right answer inside this class, because any choice of which digits to discard is a guess about somebody's account or tax document. The first case should therefore simply work, and the second should stop the file.

ObterNumeroNoTamanho handles the first case. A text that already fits comes back exactly as it is, including its own leading zeros, so values that are right today do not move. Only a longer text has its leading zeros trimmed and is then padded back to the width. An agência of "001234" becomes "01234", and one made of six zeros becomes five zeros. If the significant part is still too long, the longer text is returned as it stands, which makes the later check a plain comparison of lengths.

For "00012345678901" as a CPF, the number becomes "12345678901". The avalista field then reads "123456789", "0000", "01", and the pagador field reads three spaces followed by the 11 digits. The pagador output does change for that input, from zeros to spaces. I accept that because spaces are the form this method already documents and already produces for an 11-digit CPF.

For the second case, I considered truncating with Substring or MaxLength, which would keep the line aligned. Alignment is not the point, though: a truncated agência is a valid-looking agência of someone else. Throwing from inside the method that builds the identification is the other option the code suggests. It would report only the first bad document, and the operator would have to fix one registration and run again for each of the others.

So the check is a pass of its own, VerifiqueNumerosDaRemessa, called at the top of CrieListaDeRegistros before the list exists. It gathers every problem and throws once. Running first also matters for state: the sequence counter has not moved when the remessa is refused, and the document number, which the record-building pass probably cleans in place, is still what the caller supplied. Correcting the data and generating again on the same instance therefore does not start from a half-used sequence.

The exception is an InvalidOperationException because the account's current state does not allow the operation, and nothing in these lines offers a more specific type. Whatever calls the generator probably already shows or records exceptions, but that still has to be checked. Each line names the document, the field, the size found and the limit. I leave the value itself out on purpose: these are CPFs and bank accounts, and exception text tends to travel into logs and screens.

The carteira belongs to the charging account rather than to a document, so checking it per document would repeat the same line for every title. I check it once, and only when there is at least one document, because the carteira is used in the document records and an empty remessa has no reason to fail over it. This means the document collection is walked more than once, which is harmless for an in-memory collection, as it probably is.

What is checked and what is written must not drift apart. ObterCarteira, ObterAgencia, ObterConta and ObterInscricao therefore feed both sides, and Detalhe7 uses the same ones, so its agência and conta agree with the identification in Detalhe1. The test for a non-empty avalista document exists twice today and would be needed a third time, so it becomes PossuiSacadorAvalista. An avalista without a document stays ignored, as now. The pagador's second PadLeft for other types repeats the first one with the same width, so both branches collapse into one expression with equal results.

One limit remains. A CNPJ with three or more leading zeros, wrongly registered as Cpf, shrinks to at most 11 digits and passes as a CPF. Length alone cannot tell the two apart; verifying the check digits could, but that is a judgement about registration quality rather than about fit. I also do not look at which characters a number contains, only at how many there are, so no text that fits today starts being refused.

A test should pin the 17-character identification for the example in the summary, and the same result when agência and conta arrive with surplus zeros. It should pin both outputs for the zero-filled CPF, and an 11-digit CPF and a 14-digit CNPJ coming out as before. For refusal, two documents, one with agência "123456" and one with a 14-digit significant number typed as Cpf, should yield a single exception with two lines, "agência com 6 posições, acima do limite de 5." among them, and no document value in the text. After the data is corrected, the same instance should give the header number 1.

@@ -6,7 +6,9 @@
  * numbers, ddMMyy dates and cleaned upper-case text. The instance counter
  * _sequencialRegistroArquivo numbers records as they are created, so records must be built in the
  * order they are added to the list. An optional record takes a number only after it is certain to
- * be emitted.
+ * be emitted. Before the header is created, the numbers this class lays out by position are
+ * checked against their widths, and a remessa with any number that does not fit is refused as a
+ * whole.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -45,6 +47,11 @@
         private const string PreenchimentoComZeros = "0";
         private const string DataZerada = "000000";
         private const string SeparadorDoCpfNoAvalista = "0000";
+        /// <summary>
+        /// First line of the error raised when the remessa is refused. One line per problem follows
+        /// it.
+        /// </summary>
+        private const string MensagemDeRemessaRecusada = "A remessa não foi gerada porque há números que não cabem no layout:";
 
         /// <summary>
         /// Every message lookup in this class (fine, instruction and discounts) considers only
@@ -78,6 +85,10 @@
 
         protected override IEnumerable CrieListaDeRegistros()
         {
+            // Runs before anything else, so a refused remessa uses no sequence number and leaves
+            // every NumeroDocumento as the caller supplied it.
+            VerifiqueNumerosDaRemessa();
+
             var listaDeRegistros = new List<object>();
             // The order matters because each record takes its sequence number when it is created.
             // For one document with both optional records: header 1, Detalhe1 2, Detalhe2 3,
@@ -87,6 +98,66 @@
             AdicioneTrailer(listaDeRegistros);
 
             return listaDeRegistros;
+        }
+
+        /// <summary>
+        /// Collects every number that is too long for its positions and throws once with all of
+        /// them, so the registrations can be corrected in a single round.
+        /// </summary>
+        private void VerifiqueNumerosDaRemessa()
+        {
+            var inconsistencias = new List<string>();
+
+            // The carteira belongs to the account, so it is reported once and not per document. It
+            // is written only in document records, so a remessa without documents skips it.
+            if (ContaCorrenteCobranca.DocumentosCobranca.Any())
+                AdicioneInconsistenciaDeTamanho(inconsistencias, "Conta de cobrança", "carteira", ObterCarteira(), TamanhoDaCarteiraNaIdentificacao);
+
+            foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
+            {
+                VerifiqueNumerosDoDocumento(inconsistencias, documento);
+            }
+
+            if (inconsistencias.Count == 0) return;
+
+            throw new InvalidOperationException(
+                MensagemDeRemessaRecusada + Environment.NewLine + string.Join(Environment.NewLine, inconsistencias));
+        }
+
+        private static void VerifiqueNumerosDoDocumento(List<string> inconsistencias, DocumentoCobranca documento)
+        {
+            var origem = "Documento " + documento.NumeroDocumento;
+
+            AdicioneInconsistenciaDeTamanho(inconsistencias, origem, "agência", ObterAgencia(documento), TamanhoDaAgenciaNaIdentificacao);
+            AdicioneInconsistenciaDeTamanho(inconsistencias, origem, "conta", ObterConta(documento), TamanhoDaContaNaIdentificacao);
+            VerifiqueInscricao(inconsistencias, origem, "pagador", documento.Sacado);
+
+            // The avalista is optional and is checked only when it will be written.
+            if (PossuiSacadorAvalista(documento))
+                VerifiqueInscricao(inconsistencias, origem, "sacador avalista", documento.SacadorAvalista);
+        }
+
+        private static void VerifiqueInscricao(List<string> inconsistencias, string origem, string papel, IEntidadeBancaria entidade)
+        {
+            var nomeDaInscricao = entidade.TipoDeInscricao == EnumTipoDeInscricaoGenerico.Cpf ? "CPF" : "inscrição";
+
+            AdicioneInconsistenciaDeTamanho(
+                inconsistencias,
+                origem,
+                nomeDaInscricao + " do " + papel,
+                ObterInscricao(entidade),
+                ObterTamanhoDaInscricao(entidade));
+        }
+
+        /// <summary>
+        /// Example: "Documento 1001: agência com 6 posições, acima do limite de 5." The number
+        /// itself is left out because it may be a CPF or a bank account.
+        /// </summary>
+        private static void AdicioneInconsistenciaDeTamanho(List<string> inconsistencias, string origem, string campo, string numero, int tamanho)
+        {
+            if (numero.Length <= tamanho) return;
+
+            inconsistencias.Add(origem + ": " + campo + " com " + numero.Length + " posições, acima do limite de " + tamanho + ".");
         }
 
         private void AdicioneHeader(List<object> listaDeRegistros)
@@ -211,13 +282,13 @@
         {
             // Uses the same non-empty avalista document test as PreencherSacadorAvalista, so this
             // record appears exactly when Detalhe1 carries avalista data.
-            if (string.IsNullOrEmpty(documento.SacadorAvalista?.CnpjCpf?.RemovaSimbolos())) return null;
+            if (!PossuiSacadorAvalista(documento)) return null;
 
             return new Registros.BancoVortxCob400Detalhe7
             {
-                Carteira = ContaCorrenteCobranca.Carteira.Codigo,
-                Agencia = ObterNumeroSemDigito(documento.ContaCorrenteCedente?.NumeroDaAgencia),
-                ContaCorrente = ObterNumeroSemDigito(documento.ContaCorrenteCedente?.NumeroDaConta),
+                Carteira = ObterCarteira(),
+                Agencia = ObterAgencia(documento),
+                ContaCorrente = ObterConta(documento),
                 DigitoDaContaCorrente = ObterDigitoDaConta(documento.ContaCorrenteCedente?.DigitoVerificadorDaConta),
                 NossoNumero = BancoVortxCobProcessarBoleto.ObterNossoNumeroSemDigito(documento.NossoNumero),
                 DigitoDoNossoNumero = BancoVortxCobProcessarBoleto.ObterDigitoDoNossoNumero(documento.NossoNumero),
@@ -231,9 +302,11 @@
         /// </summary>
         private string ObterIdentificacaoDaEmpresaBeneficiaria(DocumentoCobranca documento)
         {
-            var preenchimento = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(TamanhoDaCarteiraNaIdentificacao, '0');
-            var agencia = ObterNumeroSemDigito(documento.ContaCorrenteCedente?.NumeroDaAgencia).PadLeft(TamanhoDaAgenciaNaIdentificacao, '0');
-            var conta = ObterNumeroSemDigito(documento.ContaCorrenteCedente?.NumeroDaConta).PadLeft(TamanhoDaContaNaIdentificacao, '0');
+            // VerifiqueNumerosDaRemessa has already refused parts longer than these widths, so the
+            // result always has 17 characters.
+            var preenchimento = ObterCarteira().PadLeft(TamanhoDaCarteiraNaIdentificacao, '0');
+            var agencia = ObterAgencia(documento).PadLeft(TamanhoDaAgenciaNaIdentificacao, '0');
+            var conta = ObterConta(documento).PadLeft(TamanhoDaContaNaIdentificacao, '0');
             var digito = ObterDigitoDaConta(documento.ContaCorrenteCedente?.DigitoVerificadorDaConta);
             var identificacao = ZeroInicialDaIdentificacao + preenchimento + agencia + conta + digito;
 
@@ -263,9 +336,7 @@
 
         private void PreencherSacadorAvalista(Registros.BancoVortxCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var cpfOuCnpj = documento.SacadorAvalista?.CnpjCpf?.RemovaSimbolos();
-
-            if (string.IsNullOrEmpty(cpfOuCnpj)) return;
+            if (!PossuiSacadorAvalista(documento)) return;
 
             registroDetalhe1.DocumentoDoSacadorAvalista = ObterDocumentoDoSacadorAvalista(documento.SacadorAvalista);
             registroDetalhe1.NomeDoSacadorAvalista = ObterTextoParaOArquivo(documento.SacadorAvalista.Nome);
@@ -277,7 +348,8 @@
         /// </summary>
         private static string ObterDocumentoDoSacadorAvalista(IEntidadeBancaria sacadorAvalista)
         {
-            var cpfOuCnpj = sacadorAvalista.CnpjCpf.RemovaSimbolos();
+            // Already limited to the width of its type, so the CPF split below drops no digit.
+            var cpfOuCnpj = ObterInscricao(sacadorAvalista);
 
             // Any type other than Cpf, including an unset one, takes the CNPJ form: "0" followed
             // by 14 zero-padded digits, 15 characters in all.
@@ -342,14 +414,12 @@
 
         private static string ObterNumeroDeInscricaoDoPagador(IEntidadeBancaria pagador)
         {
-            var numero = pagador.CnpjCpf.RemovaSimbolos();
             // A CPF is zero-padded to 11 digits and then space-padded on the left to 14, so
             // 12345678901 becomes three spaces followed by 12345678901. Any other type is
-            // zero-padded to 14.
-            if (pagador.TipoDeInscricao == EnumTipoDeInscricaoGenerico.Cpf)
-                return numero.PadLeft(TamanhoDoCpf, '0').PadLeft(TamanhoDaInscricaoDoPagador, ' ');
-
-            return numero.PadLeft(TamanhoDaInscricaoDoPagador, '0').PadLeft(TamanhoDaInscricaoDoPagador, '0');
+            // zero-padded to 14, which leaves no room for spaces.
+            return ObterInscricao(pagador)
+                .PadLeft(ObterTamanhoDaInscricao(pagador), '0')
+                .PadLeft(TamanhoDaInscricaoDoPagador, ' ');
         }
 
         private static string ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico tipoDeInscricao)
@@ -404,6 +474,47 @@
             return cepSemMascara.Length <= TamanhoDoPrefixoDoCep ? string.Empty : cepSemMascara.Substring(TamanhoDoPrefixoDoCep);
         }
 
+        private static bool PossuiSacadorAvalista(DocumentoCobranca documento)
+        {
+            return !string.IsNullOrEmpty(documento.SacadorAvalista?.CnpjCpf?.RemovaSimbolos());
+        }
+
+        private string ObterCarteira()
+        {
+            return ObterNumeroNoTamanho(ContaCorrenteCobranca.Carteira.Codigo, TamanhoDaCarteiraNaIdentificacao);
+        }
+
+        private static string ObterAgencia(DocumentoCobranca documento)
+        {
+            return ObterNumeroNoTamanho(ObterNumeroSemDigito(documento.ContaCorrenteCedente?.NumeroDaAgencia), TamanhoDaAgenciaNaIdentificacao);
+        }
+
+        private static string ObterConta(DocumentoCobranca documento)
+        {
+            return ObterNumeroNoTamanho(ObterNumeroSemDigito(documento.ContaCorrenteCedente?.NumeroDaConta), TamanhoDaContaNaIdentificacao);
+        }
+
+        private static string ObterInscricao(IEntidadeBancaria entidade)
+        {
+            return ObterNumeroNoTamanho(entidade.CnpjCpf.RemovaSimbolos(), ObterTamanhoDaInscricao(entidade));
+        }
+
+        private static int ObterTamanhoDaInscricao(IEntidadeBancaria entidade)
+        {
+            // Any type other than Cpf, including an unset one, may use the CNPJ width.
+            return entidade.TipoDeInscricao == EnumTipoDeInscricaoGenerico.Cpf ? TamanhoDoCpf : TamanhoDoCnpj;
+        }
+
+        /// <summary>
+        /// Drops leading zeros that exceed the width: "001234" with width 5 gives "01234". A number
+        /// that fits is returned unchanged, and one with too many significant digits is returned
+        /// still too long, which is what VerifiqueNumerosDaRemessa looks for.
+        /// </summary>
+        private static string ObterNumeroNoTamanho(string numero, int tamanho)
+        {
+            return numero.Length <= tamanho ? numero : numero.TrimStart('0').PadLeft(tamanho, '0');
+        }
+
         private static string ObterNumeroSemDigito(string numero)
         {
             // Keeps the text before the first hyphen, so "1234-5" gives "1234" before
